Refreshing a miniature under fog costs more lookups than it should when the miniature covers several squares and only some of them are visible. Every refresh starts again at the first covered square and works through the fogged ones until it reaches a visible one, even if the same square decided the previous refresh. This adds up for large miniatures standing at the edge of the fog. Make repeated refreshes of such miniatures cheaper. Which miniatures are shown, darkened or disabled must not change, and miniatures that have left the table must not pile up in memory.

The work in SetMiniatureVisibility that grows with a miniature's size is the search over its covered squares. The method gets a list from MapUtils.SquaresCoveredByMiniature and asks state.Tabletop.FogOfWarTree about each position in list order, stopping at the first visible one. The whole search runs before mini.Hidden is consulted in the branch for hidden miniatures, so a refresh that ends up changing nothing still pays for it in full.

Stopping early helps only when a visible square comes early in the list. A miniature wholly in the open is settled by its first square, and a miniature wholly in fog needs every square tested, because nothing less proves that none is visible. The wasteful case lies between these: a large miniature straddling the fog edge, with its visible squares late in the list. Nothing is kept from one call to the next, so each refresh goes through the same fogged squares again.

Take a miniature covering sixteen squares of which only the one at index 13 is visible. The present loop tests indices 0 to 13, which is fourteen lookups, and does so on every refresh. With the new search the first refresh also takes fourteen lookups and records 13. The next one tests index 0, finds it fogged, tests index 13, finds it visible and stops after two. For the four-square miniature that the existing comment mentions, with only index 3 visible, four lookups become two from the second refresh on.

What I keep is a hint about where to look, not a remembered answer. Storing the visibility itself would save more, but it would need to be invalidated whenever the fog or the miniature changes, and this class receives no signal for either that I could rely on. An index that only reorders the search cannot yield a wrong result: true is returned only after PositionIsVisible has said so for a current position, and false only after every covered square has been tested.

I also consider skipping the search outright when state.MapIsCompletelyHidden is set, as the name suggests that no square can be visible then. That would hold only if the flag and the fog tree always agree, and the flag is simply whatever the caller last passed in. Should the two ever drift apart, a miniature on a revealed square would vanish. I do not want a speed improvement to rest on that, so for the search the flag is used only to drop hints, where being wrong costs a few extra lookups at most.

Square 0 is still tested first, ahead of any hint. That keeps the commonest visible case as cheap as it is today: one lookup and no dictionary access. A miniature covering a single square also returns before the dictionary is touched. Within the search, only a miniature with several squares and a fogged first one pays for a hash lookup, and that is exactly the group that can gain from it. The fog tree is read into a local once per search, so the chain through state.Tabletop is no longer followed for each square.

A hint can go stale. If the remembered square is now fogged, the remaining squares are scanned in order and the remembered one is skipped, so no square is tested twice and the total never exceeds the number of covered squares. Suppose the hint is 3, that square has gone dark, and index 1 has become visible: today's loop needs two lookups, while the new search needs three and then records 1. One extra lookup on such a transition is the worst case for a visible miniature, and I accept it.

The index refers to a place in the covered-squares list, not to a spot on the map, so it remains a usable guess after the miniature moves. If its size category shrinks, the list may become shorter than the stored index, so a hint at or beyond the current count is ignored. An empty list still yields not visible without reading the tabletop, as the present loop does. PositionIsVisible is probably a plain query without side effects, which makes the order of calls harmless; that should be confirmed in the tree.

Keeping a dictionary keyed by IMiniature means this object now holds references to miniatures, and nothing here tells it when one is removed from the table. The hint is therefore dropped when SetMiniatureVisibility moves a miniature to its hidden display and when SetMiniatureVisibilityTo hides one, and all hints go when the map is set completely hidden. For a miniature removed while still partly visible, a cap of 256 entries bounds the store: on reaching it, the store is emptied before the next hint goes in. Losing hints costs one ordinary scan each. A weak table would be tidier, but I am not sure that every runtime this targets provides it.

The callers need no change. MiniatureFogOfWar constructs one instance, keeps it in a field and forwards its calls with the same arguments, so hints survive between refreshes, and every public signature stays as it is. The dictionary has no locking; these calls drive rendering and so probably all come from Unity's main thread.

The allocation of the positions list remains. Avoiding it would mean either repeating the footprint geometry here or changing MapUtils, and neither belongs in a change about lookup order. The comments need attention as well: the one saying that the loop stops at the first visible square would no longer sit beside a loop, so it is reworded, and the header gains a short description of the hint.

A test should use a counting fog tree, if one can be substituted. It should pin fourteen lookups and then two for the sixteen-square example, one lookup whenever square 0 is visible, and sixteen when everything is fogged. It should also fog the remembered square while another becomes visible and check that the miniature is still treated as visible, then fog all of them and check that it is hidden. Shrinking the miniature below a stored index should neither throw nor alter the outcome.

@@ -4,6 +4,8 @@
  * flag disagrees. SetMiniatureVisibilityTo applies a given visibility unconditionally. In both, a
  * hidden miniature is darkened for a multiplayer GM, darkened for a standalone GM only when the
  * map is completely hidden, and otherwise has rendering and raycast hits disabled.
+ * For a miniature covering several squares, the square that last proved visible is remembered so
+ * that the next refresh can test it early. This affects only the number of fog lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 
 public class MiniatureFogOfWarInternal
 {
+    // Removed miniatures are not reported to this class, so the number of remembered squares is
+    // bounded. Dropping them is harmless: the next refresh scans the squares in order again.
+    private const int MaxRememberedSquares = 256;
+
+    // Index, within the covered squares of a miniature, of the square that last proved visible
+    // while the first one was fogged. It is only a hint for the search order. The answer itself
+    // always comes from the fog tree.
+    private readonly Dictionary<IMiniature, int> lastVisibleSquare = new Dictionary<IMiniature, int>();
+
     public MiniatureFogOfWarInternal(MiniatureFogOfWarState state)
     {
         state.GameAuthority.Changed += (k) => OnGameAuthorityChanged(k, state);
@@ -27,6 +38,10 @@
     public void SetMapIsCompletelyHidden(bool completelyHidden, MiniatureFogOfWarState state)
     {
         state.MapIsCompletelyHidden = completelyHidden;
+        if (completelyHidden)
+        {
+            lastVisibleSquare.Clear();
+        }
     }
 
     public void SetMiniatureVisibility(IMiniature mini, bool force, ITabletopController tabletopController, MiniatureFogOfWarState state)    
@@ -34,17 +49,9 @@
 		// Covered squares depend on the size derived from the miniature's size category.
 		float size = MeshFactory.SizeFromSizeCategory(mini.SizeCategory);				
         List<Vector3> positions = MapUtils.SquaresCoveredByMiniature(mini, size);
-        // One visible covered square is enough. The loop stops at the first one, so a miniature
-        // covering four squares with one visible is shown.
-        bool visible = false;
-        foreach (var pos in positions)
-        {
-            if (state.Tabletop.FogOfWarTree.PositionIsVisible(pos))
-            {
-                visible = true;
-                break;
-            }
-        }
+        // One visible covered square is enough, so a miniature covering four squares with one
+        // visible is shown.
+        bool visible = AnySquareIsVisible(mini, positions, state);
         
 		if (visible) 
         {
@@ -58,6 +65,7 @@
         {
 			// Reached when no covered square is visible and either force is set or the miniature
 			// is not currently hidden.
+			lastVisibleSquare.Remove(mini);
 			switch (state.GameAuthority.Current)
 			{
 				case GameAuthority.eKind.MultiplayerGM:
@@ -82,6 +90,52 @@
 		}
 	}
 
+    // Tests the first square, then the remembered one, then the rest in order. No square is
+    // tested twice, and false is returned only after all of them have been tested.
+    private bool AnySquareIsVisible(IMiniature mini, List<Vector3> positions, MiniatureFogOfWarState state)
+    {
+        int count = positions.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        var fogTree = state.Tabletop.FogOfWarTree;
+        if (fogTree.PositionIsVisible(positions[0]))
+        {
+            return true;
+        }
+        if (count == 1)
+        {
+            return false;
+        }
+
+        // The miniature may cover fewer squares than when the index was stored.
+        int remembered;
+        if (!lastVisibleSquare.TryGetValue(mini, out remembered) || remembered >= count)
+        {
+            remembered = 0;
+        }
+        if (remembered > 0 && fogTree.PositionIsVisible(positions[remembered]))
+        {
+            return true;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            if (i != remembered && fogTree.PositionIsVisible(positions[i]))
+            {
+                if (lastVisibleSquare.Count >= MaxRememberedSquares)
+                {
+                    lastVisibleSquare.Clear();
+                }
+                lastVisibleSquare[mini] = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetMiniatureVisibilityTo(IMiniature mini, bool visible, ITabletopController tabletopController, MiniatureFogOfWarState state)
     { 
 		// Unlike SetMiniatureVisibility, there is no fog-tree lookup or Hidden check, so the
@@ -92,6 +146,7 @@
 		}
 		else
 		{
+            lastVisibleSquare.Remove(mini);
             switch (state.GameAuthority.Current)
 			{
 				case GameAuthority.eKind.MultiplayerGM:
